A track that has geometry is always drawn as meshes, so its surface map can never be looked at in the scene. That makes it hard to check that the map agrees with the visible track. Please let the view be told to draw the surface map for such a track. The choice should be off by default, settable in the inspector or from code, and when changed from code it should redraw the current track straight away. Tracks lacking either geometry or a map, and maps shown on their own, should look as they do now.

Show(TrackDefinition) decides the display mode from a single fact: if track.Geometry is not null it calls ShowMeshes and returns, and only otherwise does it reach Show(track.SurfaceMap). For a track that carries both, the map is therefore never even read here. That suits normal play, but the map is data in its own right, and someone who wants to compare it with the drawn track has no route to it through this overload.

There is a partial way round already: a caller can pass track.SurfaceMap to the map overload directly. I don't want to rely on it, because it moves the choice of mode into each caller, and each caller would then also have to remember the track in order to go back to meshes. PrototypeDirector, for one, simply calls Show(track) on the view it finds or adds, and it should be able to go on doing exactly that. The decision belongs where it is made today, so I'm adding a PreferSurfaceMap property that the track overload consults.

The condition needs care. With the preference on, a track with geometry but no map must not fall through to the map overload, since a null map is how that method is told to show nothing. So the quad wins only when the preference is set and track.SurfaceMap is not null; in every other case geometry still leads to ShowMeshes. Written with short-circuiting, the default setting never reads SurfaceMap for a geometry track, just as now, so nothing changes for callers who leave the option alone.

Take a track with geometry G and map M. Under the present lines Show(track) calls ShowMeshes(G), whatever anyone wants. Under the new ones it does the same while PreferSurfaceMap is false, and calls Show(M) once it is true. A second track with geometry G2 and a null map goes to ShowMeshes(G2) under both settings. A track with no geometry goes to Show(track.SurfaceMap) before and after, so the option has no bearing on it.

Setting the option should act on what is already on display, otherwise it would appear to do nothing until the next track is selected. For that the view has to know which track it was given, and at present it keeps only _shownGeometry and _shown, neither of which leads back to the definition. I'm adding a _track field, and the setter calls Show(_track) when the value really changes and a track is known. Assigning the same value returns early, so a caller may set it repeatedly without causing a redraw.

That remembered track can go stale. If someone shows a track, then shows a bare map, and then flips the option, the old track must not come back over the map. So the map overload clears _track on entry, before its null check, which also covers hiding the view through a null track. Because the track overload itself passes through the map overload, it has to record the track last; recording it first would lose it every time the quad is chosen.

The header comment says that showing one mode clears the other, and switching back and forth leans on that. It probably means the meshes are built again each time the option is turned off, which I accept for an inspection aid; keeping both alive would complicate ownership of the meshes for little gain. The backing field is serialized so that a view placed in a scene can start in map mode. An inspector change during play doesn't pass through the setter, so it takes effect at the next Show, and the field's comment says so. Both descriptive comments at the top state the old rule without exception, so they need the new case too.

Tests should pin down that a track with both is drawn as meshes by default, that turning the option on shows the quad without another Show call, and that turning it off brings the meshes back. I'd add the track with geometry and no map under the preference, which must stay visible as meshes, and the sequence of track, bare map, toggle, which must leave the bare map on display. The null case deserves one as well: after Show with a null track, toggling must leave the view hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a track in one of two ways. With geometry, it builds per-surface, barrier, kerb and marker
  * meshes under a sibling object and disables this object's own renderer. Otherwise it lays this
- * object flat as a quad scaled to the surface map, with a one-texel-per-cell texture. _shown and
+ * object flat as a quad scaled to the surface map, with a one-texel-per-cell texture. With
+ * PreferSurfaceMap set, a track that has both is shown as the quad instead. _shown and
  * _shownGeometry record by reference what is on display, so repeated calls with the same object
  * skip rebuilding, and showing one mode clears the other. All meshes, the texture and the material
  * created here are destroyed in ClearMeshes or OnDestroy.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Draws the selected track: as meshes built from its geometry when it has one, otherwise
-    /// its surface map as one textured quad near the floor.
+    /// its surface map as one textured quad near the floor. <see cref="PreferSurfaceMap"/> picks
+    /// the quad for a track that has both.
     ///
     /// The texture is rebuilt only when the shown map changes — never per frame. It is sized to the
     /// surface map, so there is exactly one texel per cell.
@@ -40,6 +42,16 @@
         private GameObject _meshes;
         private TrackGeometry _shownGeometry;
         /// <summary>
+        /// The track last passed to Show, kept so that changing PreferSurfaceMap can redraw it.
+        /// Null when a bare map or nothing is shown.
+        /// </summary>
+        private TrackDefinition _track;
+        /// <summary>
+        /// Serialized so a view placed in a scene can start in map mode. An inspector change during
+        /// play bypasses the property and takes effect at the next Show.
+        /// </summary>
+        [SerializeField] private bool _preferSurfaceMap;
+        /// <summary>
         /// Every mesh handed to Attach, kept so ClearMeshes can destroy them.
         /// </summary>
         private readonly List<Mesh> _built = new List<Mesh>();
@@ -47,17 +59,38 @@
         private Texture2D _texture;
         private TrackSurfaceMap _shown;
 
+        /// <summary>
+        /// Draws a track that has both geometry and a surface map as the map instead of as meshes.
+        /// Off by default. Changing it redraws the current track at once.
+        /// </summary>
+        public bool PreferSurfaceMap
+        {
+            get { return _preferSurfaceMap; }
+            set
+            {
+                if (_preferSurfaceMap == value) return;
+                _preferSurfaceMap = value;
+                if (_track != null) Show(_track);
+            }
+        }
+
         public void Show(TrackDefinition track)
         {
             // The cast selects the map overload, whose null branch hides everything.
             if (track == null) { Show((TrackSurfaceMap)null); return; }
             TrackGeometry geometry = track.Geometry;
-            if (geometry != null) { ShowMeshes(geometry); return; }
-            Show(track.SurfaceMap);
+            // A track without a map keeps its meshes, because a null map would hide it.
+            bool mapWins = _preferSurfaceMap && track.SurfaceMap != null;
+            if (geometry != null && !mapWins) ShowMeshes(geometry);
+            else Show(track.SurfaceMap);
+            // Recorded last, because the map overload forgets the track.
+            _track = track;
         }
 
         public void Show(TrackSurfaceMap map)
         {
+            // A map shown on its own must not be replaced by an earlier track.
+            _track = null;
             // Clears both displayed references and the meshes, then deactivates this object.
             if (map == null)
             {
